The market tip panel's rewarded-ad button is fragile. Repeated taps while an ad is loading or playing can request several ads, and each answer restarts the assassination. The close that follows a rewarded ad counts toward the every-fifth-close incentive ad, so a player can get an incentive ad right after watching a rewarded one. The pulsing button keeps tweening forever after the panel closes. The post-animation wait also moves the whole panel to local Y 0 instead of simply waiting. The assassination flow should run once per tap and never chain ads, and closing should leave nothing running behind.

Right now `GoToMiDao` calls `AdManager.Instance.ShowRewardAD` on every tap and does nothing else. Nothing records that an ad is already on its way. A double tap, or a tap while the ad is still loading, asks for a second ad. If both succeed, the callback runs twice. Each run calls `StartAssassinate`, swaps `AssassinateRoot` for `ani`, calls `CloseBtnClick` and starts another `AnimatroEnd`. The second run calls `OnExit` on a panel that is already closing, so `CheckEvent` and the counter run twice as well.

The counter is the second problem. `OnExit` does `count++` and calls `ShowIncent` when `count % 5 == 0`, whatever caused the close. The rewarded-ad callback closes the panel through `CloseBtnClick`, so that close counts too. Suppose a player closes the panel by hand four times and then watches a rewarded ad. The callback close makes `count` 5, and `ShowIncent` fires straight after the rewarded ad. That is exactly the ad stacking the task forbids. With the change, the close made by the callback is not counted. `count` stays at 4, and the next close with the close button makes it 5 and shows the incentive ad as before.

Third, `OnEnter` starts `DOScale(...).SetUpdate(true).SetLoops(-1, LoopType.Yoyo)` on `miDaoObj`, and only the next `OnEnter` kills it. Between showings that infinite loop keeps running on unscaled time on a hidden button. The `DOKill` and scale reset in `OnEnter` are only there to clean up after that. Stopping the pulse in `OnExit` ends the loop when it stops being useful. The reset in `OnEnter` stays, because it also covers the very first entry.

Fourth, `AnimatroEnd` uses `transform.DOLocalMoveY(0, 1.417f)` only as a timer. The comment says so. The side effect is real, though: the panel's own transform is tweened toward local Y 0. If the panel's close animation or its normal layout leaves it anywhere else, it gets dragged there during the 1.417 seconds. That probably fights whatever `OnEnd` does. DOTween already has a timer with no side effects: `DOVirtual.DelayedCall` with its `ignoreTimeScale` argument set to true. That keeps the unscaled-time behaviour that `SetUpdate(true)` gave and moves nothing. I keep the returned `Tween` so I can tell whether the animation is still running.

For the tap guard I use a private `miDaoRunning` flag. `GoToMiDao` returns early when it is set and sets it before asking for the ad. The delayed call clears it when the root comes back. I thought about hiding `miDaoObj` or turning off its button's interactability instead. Hiding it would change what the panel shows, and callers check `Shown` on `miDaoObj` against ad availability. A flag is invisible and leaves that visibility rule exactly as it is. I also thought about setting `interactable` on the Button component. But the button is built elsewhere, and relying on it being a `Button` adds coupling for no gain.

The weak spot of a flag is an ad that never answers. `ShowRewardAD` takes only a success callback, so a failed or skipped ad leaves the flag set, and the button would then be dead for good. To avoid that, `OnEnter` clears the flag whenever no assassination animation is active, that is when `aniTween` is null or `IsActive()` is false. In practice the guard lasts for one showing of the panel. That is where double taps happen. If the panel comes back while the animation is still counting down, the flag stays set until the delayed call clears it, so a second assassination cannot start on top of the first.

For the counter I add a `closedByReward` flag. The ad callback sets it just before `CloseBtnClick`. `OnExit` reads it into a local and resets it straight away, before calling `OnEnd`. Capturing it at that point means the lambda passed to `OnEnd` sees the value for this close. It does not see whatever the field holds when the close animation finishes. Only the `count++` and `ShowIncent` part is skipped for reward closes. `CheckEvent` and the guide-tip check still run for every close. Game events probably depend on the panel closing, and the guide branch only matters while `KingGuide` is 0. The button is hidden in that case anyway, so a reward close never reaches it.

`AnimatroEnd` also defends against being called while its previous timer is still active. It kills that timer before starting a new one. With the guard in place that should not happen, but killing the old timer guarantees that two timers never race to toggle `ani` and `AssassinateRoot`. The surviving timer still restores the root and clears the flag. The callback order stays the same. The achievement update, `StartAssassinate`, the root and `ani` swap, the close, the `ad_cheat` event and then the timer all keep their sequence. The only new step is setting `closedByReward` right before the close.

Several comments become false and need rewriting. The file header says an incentive ad shows "on every fifth close" and that the root comes back "when a timed tween ends". The summary on `count` says every close counts. The comment in `AnimatroEnd` describes the move-as-delay trick. All of these get rewritten to match: the header and the `count` summary now say that reward closes are excluded, the header also mentions the stopped pulse and the ignored taps, and the `AnimatroEnd` comment describes a delay that leaves the panel alone.

Nothing public changes. `CloseBtnClick`, `GoToMiDao`, `SetInfo`, `text` and `miDaoObj` keep their names and signatures. The panel prefab setup wires the close button and `miDaoObj` to these by name, so that matters. The `SetActive` rule in `OnEnter` is untouched, so the button still shows exactly when `HasAds` is true and `KingGuide` is nonzero. No PlayerPrefs key is added or read differently. The close counter was never saved and still is not.

Tests should pin down a few things. Clicking `miDaoObj` twice before the ad answers should request one ad, and should produce one `StartAssassinate` and one close. Four closes by button followed by a rewarded close should not call `ShowIncent`, and the next button close should. After a close, `miDaoObj` should have no running tweens and a scale of one. The panel's local position should be the same before and after the 1.417-second wait, and after that wait `ani` should be inactive and `AssassinateRoot` active again. Re-entering the panel after an ad that never called back should let a new tap request an ad again.

One case I leave alone: a rewarded callback that arrives after the player has already closed the panel by other means. Whether that can happen depends on how the ad layer blocks input. It probably cannot while a full-screen ad is up. Even then, the callback close is now not counted, so the worst outcome is an extra `CheckEvent`, not an extra ad.

@@ -1,8 +1,10 @@
 /*
- * Shows a text panel with a pulsing button. Closing the panel checks events, opens the guide tip
- * while KingGuide is 0, and shows an incentive ad on every fifth close. The button runs a rewarded
- * ad. Its callback starts the assassination, swaps the assassination root for the animation
- * object, closes the panel, and restores the root when a timed tween ends.
+ * Shows a text panel with a pulsing button. Closing the panel stops the pulse, checks events, opens
+ * the guide tip while KingGuide is 0, and shows an incentive ad on every fifth close that is not
+ * made by the rewarded ad callback. The button runs a rewarded ad and ignores further taps until
+ * the ad and its animation are over. Its callback starts the assassination, swaps the
+ * assassination root for the animation object, closes the panel without counting that close, and
+ * restores the root after a timed delay that leaves the panel where it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,15 +28,33 @@
     }
     /// <summary>
     /// Counts closes over this panel's lifetime and is never reset, so the ad fires on the 5th,
-    /// 10th, 15th close and so on.
+    /// 10th, 15th counted close and so on. Closes made by the rewarded ad callback are not counted.
     /// </summary>
     private int count;
+    /// <summary>
+    /// The next close comes from the rewarded ad callback and must not count or show an ad.
+    /// </summary>
+    private bool closedByReward;
+    /// <summary>
+    /// A rewarded ad or the assassination animation is running; button taps are ignored.
+    /// </summary>
+    private bool miDaoRunning;
+    /// <summary>
+    /// Timer that ends the assassination animation.
+    /// </summary>
+    private Tween aniTween;
     /// <summary>
     /// 魅道
     /// </summary>
     public Transform miDaoObj;
     public override void OnEnter()
     {
+        // An ad that never calls back must not lock the button forever, so the guard is cleared
+        // on every entry unless the assassination animation is still running.
+        if (aniTween == null || !aniTween.IsActive())
+        {
+            miDaoRunning = false;
+        }
         // The button shows only when ads are available and KingGuide is nonzero.
         miDaoObj.gameObject.SetActive(AdManager.Instance.HasAds && PlayerPrefs.GetInt("KingGuide", 0) != 0);
         OnStart();
@@ -49,6 +69,11 @@
     }
     public override void OnExit()
     {
+        // The pulse loops forever on unscaled time, so it has to stop when the panel closes.
+        miDaoObj.DOKill();
+        miDaoObj.localScale = Vector3.one;
+        bool fromReward = closedByReward;
+        closedByReward = false;
         OnEnd(() =>
         {
             EventManager.Instance.CheckEvent();
@@ -56,10 +81,14 @@
             {
                 UIManager.ins.GetPanel<NewGuideTipsPanel>().OnEnter();
             }
-            count++;
-            if (count % 5 == 0)
+            // A close made by the rewarded ad callback neither counts nor shows another ad.
+            if (!fromReward)
             {
-                AdManager.Instance.ShowIncent();
+                count++;
+                if (count % 5 == 0)
+                {
+                    AdManager.Instance.ShowIncent();
+                }
             }
             
         });
@@ -81,6 +110,13 @@
 
     public void GoToMiDao()
     {
+        // Taps while the ad or the animation is running would queue more ads and restart the
+        // assassination, so they are ignored.
+        if (miDaoRunning)
+        {
+            return;
+        }
+        miDaoRunning = true;
         AdManager.Instance.ShowRewardAD(()=> 
         {
             // Achievement 1005 is set to -1 only while it is still 0; any other stored value is
@@ -92,6 +128,7 @@
             GameManager.Instance.StartAssassinate();
             GameManager.Instance.AssassinateRoot.SetActive(false);
             GameManager.Instance.ani.SetActive(true);
+            closedByReward = true;
             CloseBtnClick();
             AdManager.Event("ad_cheat", "","");
             AnimatroEnd();
@@ -99,13 +136,19 @@
     }
     private void AnimatroEnd()
     {
-        // The move to local Y 0 over 1.417 seconds of unscaled time also serves as the delay
-        // before the animation object hides and the root comes back.
-        transform.DOLocalMoveY(0, 1.417f).SetUpdate(true).OnComplete(() => {
-
+        // A delayed call on unscaled time waits 1.417 seconds without moving the panel, then hides
+        // the animation object, brings the root back and frees the button again.
+        if (aniTween != null && aniTween.IsActive())
+        {
+            aniTween.Kill();
+        }
+        aniTween = DOVirtual.DelayedCall(1.417f, () =>
+        {
             GameManager.Instance.ani.SetActive(false);
-           GameManager.Instance.AssassinateRoot.SetActive(true);
-        });
+            GameManager.Instance.AssassinateRoot.SetActive(true);
+            aniTween = null;
+            miDaoRunning = false;
+        }, true);
     }
 
 }
